After removing the selected attachment while other files remain in the gallery, the Remove button can stay enabled for an item that is already gone, and clicking it again does nothing. Removing or clearing should always drop the selection and refresh the buttons.

The Remove handler calls `AttachmentGallery.Items.Remove(AttachmentGallery.SelectedItem)` and does nothing else. It relies on the gallery's `ControlRemoved` event to reach `UpdatePage`. `UpdatePage` drops a leftover selection only when `HasFiles` is false. It then enables `RemoveAttachment` whenever there are files and `SelectedItem` is not null.

Take a gallery holding a.txt and b.txt, with b.txt selected. Removing b.txt leaves one file. If the gallery keeps its reference to the removed item, which it probably does, `SelectedItem` is still non-null. `RemoveAttachment` stays enabled, and a second click asks the collection to remove an item it no longer holds, so nothing happens. With the change, the selection is cleared before the item is removed. Remove goes disabled, and Clear stays enabled because a.txt remains.

Both Remove and Clear also depend on `ControlRemoved` to refresh the buttons and `ReadyToAct`. That only works if gallery items are child controls, and that still has to be checked.

I could teach `UpdatePage` to detect a selection that is no longer among the items. That needs a membership test on the items collection, which this page does not use anywhere. The handlers already know exactly which item they are dropping. So the cleaner fix is to clear `SelectedItem` there, before the item leaves the collection, and then call `UpdatePage` directly. That call does not depend on whether the gallery raises `ControlRemoved`. Setting the selection to null also raises `SelectedItemChanged`, which already calls `UpdatePage`. An extra refresh is harmless, because `UpdatePage` only recomputes button states and drops a selection left behind when the gallery has no files. Clear gets the same treatment, so it never leaves a selection pointing at a cleared item.

The existing `HasFiles` guard in `UpdatePage` stays as a backstop for any other path that empties the gallery. Its comment gets a note that removal and clearing handle the selection themselves.

A test should cover three cases. First, removing one of two files leaves `RemoveAttachment.Enabled` false and `Clear.Enabled` true. Second, removing the last file disables both buttons. Third, Clear with a selection disables both buttons, and `ReadyToAct` becomes false.

@@ -159,7 +159,8 @@
         public override void UpdatePage() {
             base.UpdatePage();
             // With no files, any leftover selection is dropped so Remove cannot stay enabled for
-            // an item that is gone.
+            // an item that is gone. Removing or clearing also drops the selection first, because
+            // the gallery may otherwise keep pointing at a removed item while other files remain.
             if (!AttachmentGallery.HasFiles)
                 AttachmentGallery.SelectedItem = null;
             RemoveAttachment.Enabled = AttachmentGallery.HasFiles && AttachmentGallery.SelectedItem != null;
@@ -186,11 +187,19 @@
                 });
             };
             RemoveAttachment.Click += (sender, e) => {
-                if (AttachmentGallery.HasFiles && AttachmentGallery.SelectedItem != null)
-                    AttachmentGallery.Items.Remove(AttachmentGallery.SelectedItem);
+                if (AttachmentGallery.HasFiles && AttachmentGallery.SelectedItem != null) {
+                    var removed = AttachmentGallery.SelectedItem;
+                    // Drop the selection first so Remove cannot stay enabled for an item that is
+                    // no longer in the gallery while other files remain.
+                    AttachmentGallery.SelectedItem = null;
+                    AttachmentGallery.Items.Remove(removed);
+                }
+                UpdatePage();
             };
             Clear.Click += (sender, e) => {
+                AttachmentGallery.SelectedItem = null;
                 AttachmentGallery.Items.Clear();
+                UpdatePage();
             };
         }
     }
